Dragging a record or cell near the top or bottom of a grid scrolls it, but nothing happens at the left or right edge, so columns outside the view cannot be reached during a drag. Let whoever creates the provider opt in to sideways scrolling by giving a per-tick distance as a second constructor argument; zero means off, and negative or non-finite values are rejected. Providers created as today must stay vertical only. In corners, vertical scrolling wins until it has nowhere left to go. Moving straight from one edge to another should make the scroll follow the new edge, for vertical-only providers too.

The provider turns a pointer position during a drag into a running scroll, and today it only knows one axis. The update method looks at position.Y, compares it with a band of 10% of the height at each end, and asks for Up or Down. It never reads position.X. Even if it did, the Scroll method returns at once for Left and Right, under a comment that calls this a hack for list boxes whose horizontal scrollbar is disabled. Both halves have to change before a drag can bring a hidden column into view.

The restriction is reasonable for a list box but not for a wide grid. The cell and record drop behaviours both build this provider from their target grid's ScrollInfo with a single argument, so they get vertical scrolling whatever the width of the grid. I don't want to switch sideways scrolling on for them silently, because a drag along the left or right border would then start moving columns where it does not today. It has to be a choice made where the provider is created.

The option also needs a distance. The vertical path moves one unit per tick, with a tick every 100 ms. One unit is a fair step when the offset counts rows, but horizontal offsets are probably measured in pixels, and ten pixels a second would be useless. Any constant I picked would be a guess about the wrapped scroll info, so I let the caller supply the step and treat zero as off. One value then says both whether to scroll and how far, and no separate flag can disagree with it.

A second constructor carries the step, and the existing one forwards to it with zero. Settable properties would work too, but a value fixed at construction cannot change underneath a running timer. The null check on the scroll info still comes first, so a null argument fails as it does now. A negative step would reverse the direction, and NaN or infinity would produce meaningless offsets, so those raise an ArgumentOutOfRangeException.

With four edges, choosing a direction and starting a scroll should be separate jobs. The band test is the same arithmetic on either axis, so I move it into one helper that takes a position, a length and the two directions to report. The vertical call passes the same height as before, and the comparisons stay inclusive. For a height of 400, Y at 40 still means Up, Y at 360 still means Down, and 200 means neither.

Corners need a rule, since both axes can claim the pointer and only one timer runs. I let vertical win, which keeps the established behaviour dominant, but only while it can still move. Otherwise a drag along the first rows of an unscrolled grid would sit in the top band, ask for Up at offset zero, and block the right edge for good. So the horizontal edges are consulted when the vertical test gives nothing or when its direction is already at its limit. If the horizontal test also gives nothing, the vertical answer stands.

Take content 1000 wide and 400 high, with the pointer at X 960 and Y 200, a horizontal offset of 0 and a scrollable width of 500. Under the present lines Y falls between 40 and 360, so no scroll starts and a running one is stopped. With a step of 16, the vertical test still yields nothing, but 960 is past 900, so the direction becomes Right and the first tick moves the offset to 16. With the one-argument constructor the step is zero, the horizontal branch is skipped, and the result is the same as now.

Adjacent edges expose a weakness in the present guard. Scroll returns whenever IsScrolling is true, whatever direction is asked for. If a Down scroll is running and the next pointer event lands in the top band, without one in the middle, the Up request is dropped and the content keeps moving down. With only two opposite edges that takes a fast pointer. With four it would be routine, because the bottom band touches the left and right bands directly.

I therefore remember the active direction. Asking for the same direction again still returns early, so repeated move events do not create more timers. A different direction stops the current scroll, and a new one starts if there is room to move. This also corrects the top-to-bottom jump for vertical-only providers. That is a visible difference, but confining the fix to horizontal users would mean deliberately keeping a scroll that runs away from the pointer.

Replacing one timer with another raises a small ordering question. The callback runs off the UI thread, so a tick of the old timer may already be under way when the new direction is set. Each callback knows the direction it was created for, so it returns if that is no longer the active one, and the same test is repeated inside the dispatched delegate, just before the offset is set. This narrows the window rather than closing it: a change between the first test and the limit check could still stop the new scroll, and the next pointer move would then start it again.

The limit conditions are currently written twice, once before starting and once in the callback, and a second axis would double both. I put them in one helper used in both places and in the corner rule. The two existing Up tests differ slightly, since one takes an absolute value, but they only disagree for a negative offset, which I don't expect from a scroll viewer. For Right I use greater-than-or-equal, so an offset slightly past the end also counts as finished.

A step larger than one can overshoot, so horizontal moves are clamped. With an offset of 490, a scrollable width of 500 and a step of 16, the unclamped target is 506; the new code asks for 500, and once the viewer reports that offset the next tick sees the limit and stops. Going left from 5 asks for 0 rather than -11. The vertical calls keep their single unit and need no clamp beyond what they have now. A viewer with no scrollable width is at its limit in both directions, so opting in there starts nothing.

Some things I leave alone. Both offsets and limits are still read from the timer thread, as the vertical ones are now, and the offset setters still go through the dispatcher. The horizontal band is measured against the content's ActualWidth, mirroring the height, which assumes the content is laid out to the visible area. That is probably true for a grid's scroll info but should be checked by whoever opts in. Also, when vertical scrolling runs out in a corner, sideways scrolling begins with the next pointer move, not by itself.

Tests should first pin the old contract: a provider built with one argument never changes the horizontal offset, wherever the pointer is. With a step given, they should cover each side band, the middle, and clamping at both ends. A corner case should show vertical moving first and horizontal taking over at the vertical limit. Another should go from the bottom band straight to the top and expect the offset to decrease. Finally, negative, NaN and infinite steps should be refused, and zero accepted.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A proof-of-concept drag scroll provider which scrolls
     /// a ScrollViewer using the mouse location while dragging.
+    /// Vertical scrolling is always available, horizontal scrolling is opt-in.
     /// </summary>
     public class ScrollInfoDragScrollProvider : IDragScrollProvider, IDisposable
     {
@@ -19,21 +20,45 @@
         private readonly IScrollInfo _scrollInfo;
         private readonly ScrollViewer _scrollViewer;
 
+        // Distance of one horizontal scroll step; 0 means vertical scrolling only.
+        private readonly double _horizontalStep;
+
         private Timer _scrollTimer;
 
+        // Direction of the current scroll; only meaningful while IsScrolling is true.
+        private ScrollDirection _scrollDirection;
+
         private readonly Dispatcher _uiDispatcher;
 
         #endregion // Fields
 
         /// <summary>
-        /// Initializes a new ScrollInfoDragScrollProvider
+        /// Initializes a new ScrollInfoDragScrollProvider which only scrolls vertically.
         /// </summary>
         /// <param name="scrollInfo">The IScrollInfo to scroll.</param>
         public ScrollInfoDragScrollProvider(IScrollInfo scrollInfo)
+            : this(scrollInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new ScrollInfoDragScrollProvider which can also scroll horizontally.
+        /// </summary>
+        /// <param name="scrollInfo">The IScrollInfo to scroll.</param>
+        /// <param name="horizontalStep">
+        /// The distance to scroll per timer tick at the left and right edges, in the units of
+        /// the horizontal offset of <paramref name="scrollInfo"/>; 0 disables horizontal scrolling.
+        /// </param>
+        public ScrollInfoDragScrollProvider(IScrollInfo scrollInfo, double horizontalStep)
         {
             if (scrollInfo == null)
                 throw new ArgumentNullException("scrollInfo");
 
+            // The negated comparison also rejects NaN.
+            if (!(horizontalStep >= 0) || Double.IsInfinity(horizontalStep))
+                throw new ArgumentOutOfRangeException("horizontalStep");
+
+            this._horizontalStep = horizontalStep;
             this._scrollInfo = scrollInfo;
             this._scrollViewer = scrollInfo.ScrollOwner;
             // Requires Application.Current to exist when the provider is constructed.
@@ -67,19 +92,19 @@
 
         private void Scroll(ScrollDirection direction)
         {
-            // HACK: Only allow vertical scrolling of list boxes with horizontal scrollbar current disabled.
             if (this._scrollViewer == null
-                || IsScrolling
-                || direction == ScrollDirection.Left
-                || direction == ScrollDirection.Right
-                || (direction == ScrollDirection.Down &&
-                        Math.Abs(this._scrollViewer.VerticalOffset - this._scrollViewer.ScrollableHeight) < Double.Epsilon)
-                || (direction == ScrollDirection.Up &&
-                        this._scrollViewer.VerticalOffset < Double.Epsilon))
+                || (IsScrolling && _scrollDirection == direction))
                 return;
 
-            // One unit per timer tick; with a 100 ms period that is about ten units per second.
-            int dir = direction == ScrollDirection.Down ? 1 : -1;
+            // The pointer went straight from one edge to another, so the old scroll ends here.
+            if (IsScrolling)
+                StopScrolling();
+
+            if (IsAtLimit(direction))
+                return;
+
+            // Set before the timer starts, because the callback compares against it.
+            _scrollDirection = direction;
 
             // Set before the timer starts so that repeated Update calls during the drag do not
             // create a second timer.
@@ -89,26 +114,86 @@
             // until StopScrolling parks it.
             _scrollTimer = new Timer(delegate (object state)
             {
+                // A late tick of a replaced timer must not disturb the scroll that followed it.
+                if (_scrollDirection != direction)
+                    return;
+
                 // Reads ScrollViewer offsets from the timer thread rather than through the
                 // dispatcher.
-                if (((direction == ScrollDirection.Down &&
-                            Math.Abs(this._scrollViewer.VerticalOffset - this._scrollViewer.ScrollableHeight) < Double.Epsilon)
-                            || (direction == ScrollDirection.Up &&
-                                 Math.Abs(this._scrollViewer.VerticalOffset - 0) < Double.Epsilon)))
+                if (IsAtLimit(direction))
                 {
                     this.StopScrolling();
                 }
                 else
                 {
-                    // SetVerticalOffset must run on the UI thread, so it is marshalled through the
-                    // application dispatcher captured at construction.
+                    // The offsets must be set on the UI thread, so the step is marshalled through
+                    // the application dispatcher captured at construction.
                     _uiDispatcher.Invoke(delegate
                     {
-                        _scrollInfo.SetVerticalOffset(_scrollInfo.VerticalOffset + dir);
+                        if (_scrollDirection == direction)
+                            ScrollOneStep(direction);
                     });
                 }
             }, null, 0, 100);
 
+        }
+
+        private void ScrollOneStep(ScrollDirection direction)
+        {
+            // Vertically one unit per timer tick; with a 100 ms period that is about ten units
+            // per second. Horizontal steps can be larger, so they are clamped to the range.
+            switch (direction)
+            {
+                case ScrollDirection.Up:
+                    _scrollInfo.SetVerticalOffset(_scrollInfo.VerticalOffset - 1);
+                    break;
+                case ScrollDirection.Down:
+                    _scrollInfo.SetVerticalOffset(_scrollInfo.VerticalOffset + 1);
+                    break;
+                case ScrollDirection.Left:
+                    _scrollInfo.SetHorizontalOffset(
+                        Math.Max(0, _scrollInfo.HorizontalOffset - _horizontalStep));
+                    break;
+                case ScrollDirection.Right:
+                    _scrollInfo.SetHorizontalOffset(
+                        Math.Min(this._scrollViewer.ScrollableWidth, _scrollInfo.HorizontalOffset + _horizontalStep));
+                    break;
+            }
+        }
+
+        // Returns true when nothing is left to scroll in the given direction.
+        private bool IsAtLimit(ScrollDirection direction)
+        {
+            switch (direction)
+            {
+                case ScrollDirection.Up:
+                    return this._scrollViewer.VerticalOffset < Double.Epsilon;
+                case ScrollDirection.Down:
+                    return Math.Abs(this._scrollViewer.VerticalOffset - this._scrollViewer.ScrollableHeight) < Double.Epsilon;
+                case ScrollDirection.Left:
+                    return this._scrollViewer.HorizontalOffset < Double.Epsilon;
+                case ScrollDirection.Right:
+                    return this._scrollViewer.HorizontalOffset >= this._scrollViewer.ScrollableWidth;
+                default:
+                    return true;
+            }
+        }
+
+        // Returns the direction of the edge band containing the position, or null between them.
+        private static ScrollDirection? GetEdgeDirection(
+            double position, double length, ScrollDirection near, ScrollDirection far)
+        {
+            // Edge band is 10% of the length; for content 400 high, scrolling starts within 40
+            // units of the top or bottom.
+            double tolerance = 0.1 * length;
+
+            if (position <= tolerance)
+                return near;
+
+            if (position >= (length - tolerance))
+                return far;
+
+            return null;
         }
         #endregion // Member Methods
 
@@ -136,25 +221,24 @@
             double listBoxHeight = this._scrollViewer.ActualHeight - (this._scrollViewer.ActualHeight - listBoxContentHeight);
 
             Point position = e.GetPosition(this._scrollViewer);
-            // Edge band is 10% of that height; for content 400 high, scrolling starts within 40
-            // units of the top or bottom.
-            double tolerance = 0.1 * listBoxHeight;
-
-            // Scroll up when close to the top.
-            if (position.Y <= tolerance)
-            {
-                Scroll(ScrollDirection.Up);
+            ScrollDirection? direction = GetEdgeDirection(
+                position.Y, listBoxHeight, ScrollDirection.Up, ScrollDirection.Down);
+
+            // In the corners the vertical edge wins, unless nothing is left to scroll that way.
+            if (_horizontalStep > 0 && (direction == null || IsAtLimit(direction.Value)))
+            {
+                double contentWidth = ((FrameworkElement)this._scrollViewer.Content).ActualWidth;
+                direction = GetEdgeDirection(
+                    position.X, contentWidth, ScrollDirection.Left, ScrollDirection.Right) ?? direction;
+            }
+
+            if (direction.HasValue)
+            {
+                Scroll(direction.Value);
                 return;
             }
 
-            // Scroll down when close to the bottom.
-            if (position.Y >= (listBoxHeight - tolerance))
-            {
-                Scroll(ScrollDirection.Down);
-                return;
-            }
-
-            // Pointer is in the middle band, so any running scroll is stopped.
+            // Pointer is away from every active edge, so any running scroll is stopped.
             if (IsScrolling)
                 StopScrolling();
         }
